The attachment request can only ever carry the same two files, sample.txt and sample.pdf, read from fixed paths, because both the JSON metadata and the file parts spell those names out. Anyone who wants to send other documents has to change the source in several spots and keep them in step by hand. Let callers choose which text and PDF files are attached, in any number and in their own order, with metadata and parts always agreeing. A file whose type is not supported, or two files sharing a name, should be refused before anything is sent. Callers who choose nothing must get today's request.

The request describes its attachments twice. GetJson writes two literal entries, one for sample.txt with text/plain and one for sample.pdf with application/pdf, and TryCPPDll then writes two file parts that repeat the same names and the same MIME types as literals of their own. The paths are local string variables inside TryCPPDll, so nothing outside the method has any influence over what is sent.

The real cause is therefore not just that the paths are fixed but that the list of files does not exist as a value anywhere. If I only made the paths settable, the JSON would still announce sample.txt and sample.pdf while the parts held something else. The comment on GetJson says its FileName values match the part names, and today that holds only because two sets of literals happen to agree. I want one list of paths from which both the entries and the parts are derived.

For the way in, I choose a settable property, AttachmentPaths, on the class. An overload of TryCPPDll taking a list would also work, but the sample paths live in the middle of the existing method, and the body would have to be split or the whole thing duplicated to share it. With a property, TryCPPDll keeps its signature and remains the one method to call, and an instance on which nobody sets anything falls back to the two sample paths through a null check. Callers who ignore the property probably never notice that it exists.

The default request has to stay the same down to the spacing, since the receiving service may depend on it. The present entries have a space before FormNumber and none before MimeType or DocumentType, so I keep that shape when I assemble an entry from pieces. With the property unset, the first entry comes out as {"FileName":"sample.txt","MimeType":"text/plain", "FormNumber":"0089","DocumentType":"03"}, then a comma, then the sample.pdf entry with application/pdf. That is exactly what the two literal Append calls produce now, and the comma is written only ahead of the second and later entries, so none trails.

As a second example, take AttachmentPaths set to D:/out/Notice.PDF and D:/out/notes.txt. Under the present code there is no way to express this, and the request would still be the two samples. Under the new code the JSON lists Notice.PDF as application/pdf and then notes.txt as text/plain, and the parts follow in that same order under those same names. The directory is dropped from both, because the name comes from Path.GetFileName in each place.

The MIME type has to come from somewhere once the names are free. I derive it from the extension in a small helper, comparing without regard to case so that .PDF and .pdf are treated alike. Only the two types the request already uses are known. Sending an unknown file as application/octet-stream is tempting, but that would put a value into the metadata that this code has never sent, and I have no evidence that the service takes it. An ArgumentException naming the path is more useful to the caller than a rejection from the far end.

Reading the files needs the same distinction that exists now. The text file goes through File.ReadAllText and is encoded again as UTF-8 when its part is written, while the PDF is read with File.ReadAllBytes so its content is untouched. I keep both behaviours and select between them by MIME type. Reading everything as bytes would be shorter, but it would change what is sent for a text file that is stored in another encoding or starts with a byte order mark, and that is not something this feature should alter.

Two paths in different directories can end in the same file name, which cannot happen with the fixed pair. Since the part name appears to be what ties an entry to its content, two parts called report.pdf would be ambiguous, so GetJson refuses the second one. I compare the names without case there as well, because Report.pdf and report.pdf are the same name on the Windows file systems this code is probably used with.

Both refusals happen while the JSON is being built, and the JSON is built before any attachment is read and well before the native call. A bad list therefore fails early, with nothing sent. A path that does not exist still fails in the File call with the framework's own exception, as it does at present, and with the default list the text file is still the first one opened.

An empty list is different from an unset one. Null means the samples, whereas an empty list is taken literally and yields a File array with no entries and no file parts. I prefer that to quietly falling back to the samples, because a caller whose own selection turns out to be empty should not find two unrelated files attached. FormNumber stays 0089 and DocumentType stays 03 for every file, and the client and confirmation values in the JSON are not touched; making those selectable is a separate question.

File names go into the JSON and the part header as they are. Windows does not permit double quotes or backslashes in a file name, so an ordinary name needs no further treatment in the JSON. The overview comment at the top still speaks of one text part and one PDF part, and the comment on GetJson speaks of the two file parts, so both need new wording to stay true.

A test should pin down the default first: with the property unset, the JSON must equal the present string character for character. Beyond that I would check a single file, which must give one entry and no comma, a mixed-order list, which must give entries and parts in matching order, an upper-case extension, a .docx path, and two equal names from different folders, the last two expecting ArgumentException. GetJson is private, so such a test probably needs reflection or a stand-in for the native library that captures the body.

@@ -1,11 +1,12 @@
 /*
  * Builds a multipart/form-data request body in memory and passes it to a native function in an
  * unmanaged DLL, then prints the string that function returns. The body has one JSON part
- * describing the attachments, followed by a text file part and a PDF file part read from disk.
+ * describing the attachments, followed by one part for each attached file read from disk.
  * GetJson supplies the metadata, WriteMultipartFormData appends each part with the shared
  * boundary, and TryCPPDll writes the parts in order before the closing delimiter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
 {
     public class TestEDoc
     {
+        /// <summary>
+        /// Paths of the .txt and .pdf files to attach, in the order they are sent. Their file names
+        /// must differ. When this is null, as it is by default, the two sample files are sent.
+        /// </summary>
+        public IList<string> AttachmentPaths { get; set; }
+
         /// <summary>
         /// Strings are marshalled as ANSI with the cdecl convention. The returned pointer is read
         /// as an ANSI string.
@@ -27,15 +34,48 @@
             string boundary);
 
         /// <summary>
-        /// The FileName values here match the part names that TryCPPDll gives the two file parts.
+        /// The MIME type follows from the file extension, whatever its case. Files with any other
+        /// extension cannot be attached.
         /// </summary>
-        private static string GetJson()
+        private static string GetMimeType(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return "text/plain";
+            }
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return "application/pdf";
+            }
+            throw new ArgumentException("No MIME type is known for attachment: " + filePath);
+        }
+
+        /// <summary>
+        /// Writes one File entry per path, in order. The FileName values here match the part names
+        /// that TryCPPDll gives the file parts.
+        /// </summary>
+        private static string GetJson(IList<string> filePaths)
         {
             StringBuilder json = new StringBuilder();
             json.Append("{\"SoftwareCode\":\"TW27\", \"ClientId\":\"000000000RC0001\", \"ConfirmationNumber\":\"1885\",");
             json.Append("\"AttachmentList\":{\"File\":[");
-            json.Append("{\"FileName\":\"sample.txt\",\"MimeType\":\"text/plain\", \"FormNumber\":\"0089\",\"DocumentType\":\"03\"},");
-            json.Append("{\"FileName\":\"sample.pdf\",\"MimeType\":\"application/pdf\", \"FormNumber\":\"0089\",\"DocumentType\":\"03\"}");
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                string fileName = Path.GetFileName(filePaths[i]);
+                // The name ties an entry to its file part, so two files cannot share one.
+                if (!fileNames.Add(fileName))
+                {
+                    throw new ArgumentException("Two attachments have the same file name: " + fileName);
+                }
+                if (i > 0)
+                {
+                    json.Append(",");
+                }
+                json.Append("{\"FileName\":\"").Append(fileName).Append("\",\"MimeType\":\"").Append(GetMimeType(filePaths[i]));
+                json.Append("\", \"FormNumber\":\"0089\",\"DocumentType\":\"03\"}");
+            }
             json.Append("]}}");
             return json.ToString();
         }
@@ -87,23 +127,32 @@
             // Multipart form boundary string
             string boundary = "----Boundary" + Guid.NewGuid().ToString();
 
-            string json = GetJson();
-
             MemoryStream requestDataStream = new MemoryStream();
 
-            // Write form-data parts to requestDataStream
-
-            WriteMultipartFormData(requestDataStream, null, json, boundary, "application/json");
+            // The sample files are sent when AttachmentPaths is not set.
             string textFilePath = "C:/Users/jdoe/source/repos/ConsoleApp1/ConsoleApp1/sample.txt";
-            // The text is read as a string and is re-encoded as UTF-8 when the part is written.
-            string textContent = File.ReadAllText(textFilePath);
-            WriteMultipartFormData(requestDataStream, "sample.txt", textContent, boundary, "text/plain");
             string pdfFilePath = "C:/Users/jdoe/source/repos/ConsoleApp1/ConsoleApp1/sample.pdf";
 
-            // The PDF is read as raw bytes so that its binary content is written unchanged.
-            byte[] pdfContent = File.ReadAllBytes(pdfFilePath);
+            IList<string> filePaths = AttachmentPaths ?? new string[] { textFilePath, pdfFilePath };
 
-            WriteMultipartFormData(requestDataStream, "sample.pdf", pdfContent, boundary, "application/pdf");
+            // Write form-data parts to requestDataStream
+            WriteMultipartFormData(requestDataStream, null, GetJson(filePaths), boundary, "application/json");
+            foreach (string filePath in filePaths)
+            {
+                string contentType = GetMimeType(filePath);
+                object content;
+                if (contentType == "text/plain")
+                {
+                    // The text is read as a string and is re-encoded as UTF-8 when the part is written.
+                    content = File.ReadAllText(filePath);
+                }
+                else
+                {
+                    // A PDF is read as raw bytes so that its binary content is written unchanged.
+                    content = File.ReadAllBytes(filePath);
+                }
+                WriteMultipartFormData(requestDataStream, Path.GetFileName(filePath), content, boundary, contentType);
+            }
 
             // Close multipart with a final boundary
             byte[] finalBoundaryBytes = Encoding.UTF8.GetBytes("--" + boundary + "--" + "\r\n");
